The cache can only hand out all of its objects at once, so finding the objects of one class, such as building an extent, means walking every object and testing its class. That cost grows with everything the cache holds. The cache should keep track of which objects belong to each class and answer for a class directly, optionally with subclasses and optionally with deleted objects. Other parts should also be told when an object comes into or leaves the cache, so they can keep their own lists current without rescanning.

The cache keeps objects in a single `TBoldLocatorDictionary` keyed by object id, and `AllLocators` returns everything it holds. It knows nothing about which class an object belongs to, beyond asking the locator itself through `get_UMLClass()`. As far as I know, the extent service builds a class extent by walking `AllLocators`, calling `GetUmlClass(locator).ConformsTo(umlClass)` on each object, and dropping the deleted ones. Every extent request therefore costs one pass over the whole cache, however few objects the class has.

The cache already has what it needs to do better. The constructor receives the full list of classes and builds a `ClassCachePolicy` for each one. The only places where objects enter or leave `locators` are inside this class: `CreateNewObject`, `GetEnsuredLocatorById`, the undo re-add in `SetExistenceState`, and `DestroyObject`. If those four places also maintain a list per class, that list is always in step with the dictionary, and no outside code can get around it.

I will keep a `Dictionary<IClass, List<Locator>>` next to `classPolicies`. The constructor fills it with an empty list for every class, in the same loop that creates the policies. I choose a list per exact class rather than per class plus its ancestors. An object then sits in exactly one list, adding and removing touch only that list, and subclass queries are answered by going over the classes, which are far fewer than the objects. I choose `List<Locator>` over a `HashSet<Locator>` so that each class keeps its objects in the order they entered the cache, which makes results reproducible. The price is a linear `Remove` when an object is dropped. Drops only happen at destroy time, and a per-class list is much shorter than the whole cache.

To keep the index honest, adding and removing go through two private helpers. `Hold` puts a locator into `locators` and into its class list, then raises a new `ObjectAdded` event. `Release` takes it out of both and raises `ObjectRemoved`. Both events fire after the cache has changed, so a subscriber that calls `Contains` inside the handler gets the new answer. These events are the second half of the feature. Something that keeps its own extent can follow objects coming and going instead of rescanning. I keep the existing `MemberChanging` and `MemberChanged` events as they are, because those are about members and not about the object set.

`CreateNewObject` and `GetEnsuredLocatorById` currently contain the same seven lines. Each creates the locator, creates the contents from the class policy, sets the id, and fills every flag byte with one state; then each calls `locators.Add`. I will fold those lines into one private `AddNewObject(umlClass, id, state)` that ends in `Hold`. Otherwise I would have to remember to update the index in two copies. The comments explaining why each path uses `Modified` or `Absent` stay at the call sites, where the reason belongs. The only other difference is that `CreateNewObject` now builds its `DefaultId` before calling `createLocator` rather than after. Nothing between the two depends on that order.

`DestroyObject` today calls `locators.Remove` unconditionally. With the index and the event, that is no longer good enough. Destroying an object that is not held would raise `ObjectRemoved` for nothing, and would call `List.Remove` on a list that does not contain it. I will guard with `Contains(locator)`, which already handles null, and call `Release` only when the object is present. A second destroy of the same object is then a no-op. The comment on `DestroyObject` still holds: the contents stay, so the object reads as deleted and an undo can bring it back. I will extend it to mention the class list and the event.

`SetExistenceState` already re-adds a dropped object when it is set back to `ActuallyExists`. That `locators.Add` becomes `Hold`, so the undone object returns to its class list and subscribers hear about it. Because of the existing `!Contains(locator)` guard, an object that is still held is never added twice. I will update its summary to match.

The query is one public method, `GetLocatorsOfClass(IClass umlClass, bool includeSubclasses, bool includeDeleted)`. It goes over the class lists, takes the exact class and, when asked, every class whose `ConformsTo(umlClass)` is true. From those lists it copies the objects into a fresh `ArrayList`, skipping objects whose existence state is `Eco.Cache.ExistenceState.Deleted` unless deleted objects are wanted. I check `pair.Key == umlClass` before `ConformsTo` so the exact-class case never depends on how `ConformsTo` treats a class against itself. Returning a copy matters. A caller that creates or destroys objects while looping over an extent would otherwise change the list it is iterating. The result is grouped by class. Within a class it keeps entry order, and the order of the groups follows the dictionary, which I document only as "grouped by class". A class the cache was not built with simply matches nothing and gives an empty list, while `GetClassPolicy` would throw. That seems right for a read-only question.

An example. Take a cache holding three `Book` objects and two `Shelf` objects, with one book marked deleted but not yet destroyed. Today, asking for the books means going over all five locators, reading each class and calling `ConformsTo` five times, then discarding the deleted book. That leaves two books. With the index, `GetLocatorsOfClass(book, false, false)` looks only at the `Book` list of three, reads three existence states, and returns the same two books. Asking with `includeDeleted` set returns all three. If `Shelf` had a subclass `WallShelf` with one object, asking for shelves with subclasses would call `ConformsTo` once per class key other than `Shelf` and return the two shelves followed by the wall shelf.

A second example concerns an undo. A book is destroyed: `Release` takes it out of `locators` and the `Book` list, and `ObjectRemoved` fires. `GetLocatorsOfClass(book, false, true)` no longer contains it, and `Contains` is false. The undo then calls `SetExistenceState(book, ActuallyExists)`. `Contains` is false, so `Hold` runs, the book reappears at the end of the `Book` list, and `ObjectAdded` fires. Before this change the book returned to `locators` only, with no notice to anyone.

`ApplyTranslationList` changes object ids but not classes. The lists hold locators rather than ids, so nothing there needs to change. `AllLocators`, `Contains`, `GetLocatorById` and the rest keep reading the same dictionary and return what they return today. So the existing callers that create objects, fetch them by id, or ask for ids see no difference. I am not changing the extent service here. Moving it onto the new query is a separate step once this is in place.

Tests should pin down several cases. A new object appears in its own class list and in its superclass with subclasses included, but not in the superclass alone. An object known only through `GetEnsuredLocatorById` is listed too. A deleted but held object is skipped unless asked for. A destroyed object is gone from the result and `ObjectRemoved` fired exactly once, even if `DestroyObject` is called twice. After an undo the object is listed again and `ObjectAdded` fired. Finally, creating an object inside a loop over a returned extent does not disturb the loop.

@@ -13,12 +13,16 @@
     /// The object cache: one contents array per object, laid out by the class policies, and the
     /// index from object ids to locators. Member changes are reported through
     /// <see cref="MemberChanging"/> and <see cref="MemberChanged"/>.
+    /// The cache also keeps the objects of each class, so the objects of a class can be found without going
+    /// through the whole cache; objects coming into or leaving the cache are reported through
+    /// <see cref="ObjectAdded"/> and <see cref="ObjectRemoved"/>.
     /// </summary>
     [TUnitName("Eco.Internal.BoldSystem")]
     public class CacheImpl : ICache
     {
         private readonly Dictionary<IClass, ClassCachePolicy> classPolicies = new Dictionary<IClass, ClassCachePolicy>();
         private readonly TBoldLocatorDictionary locators = new TBoldLocatorDictionary();
+        private readonly Dictionary<IClass, List<Locator>> classExtents = new Dictionary<IClass, List<Locator>>();
         private readonly Func<IClass, IDefaultCacheLocatorInternal> createLocator;
         private readonly IEcoTypeSystem typeSystem;
 
@@ -30,6 +34,7 @@
             foreach (IClass umlClass in classes)
             {
                 classPolicies[umlClass] = new ClassCachePolicy(this, umlClass);
+                classExtents[umlClass] = new List<Locator>();
             }
             foreach (ClassCachePolicy policy in classPolicies.Values)
             {
@@ -43,6 +48,12 @@
         /// <summary>Raised after a member of an object changed.</summary>
         public event Action<Locator, IStructuralFeature> MemberChanged;
 
+        /// <summary>Raised after an object came into the cache: made new, known by id, or held again by an undo.</summary>
+        public event Action<Locator> ObjectAdded;
+
+        /// <summary>Raised after an object was dropped from the cache.</summary>
+        public event Action<Locator> ObjectRemoved;
+
         /// <summary>Whether the objects are kept in storage.</summary>
         public bool Persistent { get; set; }
 
@@ -75,31 +86,86 @@
 
         private static IDefaultCacheLocatorInternal Internal(Locator locator) => (IDefaultCacheLocatorInternal)locator;
 
+        /// <summary>Makes an object of the class with the id, sets the object and all its members to the state, and holds it.</summary>
+        private Locator AddNewObject(IClass umlClass, ObjectId id, PersistenceState state)
+        {
+            IDefaultCacheLocatorInternal locator = createLocator(umlClass);
+            locator.Contents = GetClassPolicy(umlClass).CreateContents();
+            locator.ObjectId = id;
+            byte[] flags = (byte[])locator.Contents[ClassCachePolicy.FlagsIndex];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = (byte)state;
+            }
+            Hold(locator);
+            return (Locator)locator;
+        }
+
+        /// <summary>Puts an object into the cache and into the objects of its class, then raises <see cref="ObjectAdded"/>.</summary>
+        private void Hold(IDefaultCacheLocatorInternal locator)
+        {
+            Locator held = (Locator)locator;
+            locators.Add(locator);
+            classExtents[held.get_UMLClass()].Add(held);
+            ObjectAdded?.Invoke(held);
+        }
+
+        /// <summary>Takes an object out of the cache and out of the objects of its class, then raises <see cref="ObjectRemoved"/>.</summary>
+        private void Release(IDefaultCacheLocatorInternal locator)
+        {
+            Locator released = (Locator)locator;
+            locators.Remove(locator);
+            classExtents[released.get_UMLClass()].Remove(released);
+            ObjectRemoved?.Invoke(released);
+        }
+
         /// <summary>Makes a new object with an id that is not yet stored; the object and its members count as modified.</summary>
         public Locator CreateNewObject(IClass umlClass)
         {
-            IDefaultCacheLocatorInternal locator = createLocator(umlClass);
-            locator.Contents = GetClassPolicy(umlClass).CreateContents();
-            locator.ObjectId = new DefaultId(Guid.NewGuid(), umlClass.InternalIndex);
-            byte[] flags = (byte[])locator.Contents[ClassCachePolicy.FlagsIndex];
-            for (int i = 0; i < flags.Length; i++)
-            {
-                // A new object and all its members still have to be written.
-                flags[i] = (byte)PersistenceState.Modified;
-            }
-            locators.Add(locator);
-            return (Locator)locator;
-        }
-
-        /// <summary>Drops an object from the cache; its contents stay, so it still reads as deleted and an undo can bring it back.</summary>
+            // A new object and all its members still have to be written.
+            return AddNewObject(umlClass, new DefaultId(Guid.NewGuid(), umlClass.InternalIndex), PersistenceState.Modified);
+        }
+
+        /// <summary>
+        /// Drops an object from the cache and from the objects of its class, then raises <see cref="ObjectRemoved"/>;
+        /// its contents stay, so it still reads as deleted and an undo can bring it back. An object not in the cache is left alone.
+        /// </summary>
         public void DestroyObject(Locator locator)
         {
-            locators.Remove(Internal(locator));
+            if (Contains(locator))
+            {
+                Release(Internal(locator));
+            }
         }
 
         /// <summary>The objects in the cache.</summary>
         public ICollection AllLocators => locators.GetLocators();
 
+        /// <summary>
+        /// The objects of a class in the cache, found without going through the whole cache: those of exactly the class,
+        /// or with <paramref name="includeSubclasses"/> all that conform to it, grouped by class and within a class in
+        /// the order they came into the cache. Deleted objects still held are left out unless <paramref name="includeDeleted"/>
+        /// is set. The result is a copy, so the cache may change while it is gone through.
+        /// </summary>
+        public IList GetLocatorsOfClass(IClass umlClass, bool includeSubclasses, bool includeDeleted)
+        {
+            ArrayList result = new ArrayList();
+            foreach (KeyValuePair<IClass, List<Locator>> pair in classExtents)
+            {
+                if (pair.Key == umlClass || (includeSubclasses && pair.Key.ConformsTo(umlClass)))
+                {
+                    foreach (Locator locator in pair.Value)
+                    {
+                        if (includeDeleted || GetExistenceState(locator) != Eco.Cache.ExistenceState.Deleted)
+                        {
+                            result.Add(locator);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
         /// <summary>Whether the object is in the cache.</summary>
         public bool Contains(Locator locator) => locator != null && locators.ContainsInstance(Internal(locator));
 
@@ -119,17 +185,8 @@
             if (result == null)
             {
                 IClass umlClass = (IClass)((Eco.UmlRt.Impl.EcoTypeSystem)typeSystem).TopSortedClasses[id.ClassId];
-                IDefaultCacheLocatorInternal locator = createLocator(umlClass);
-                locator.Contents = GetClassPolicy(umlClass).CreateContents();
-                locator.ObjectId = id;
-                byte[] flags = (byte[])locator.Contents[ClassCachePolicy.FlagsIndex];
-                for (int i = 0; i < flags.Length; i++)
-                {
-                    // Known by id only: the object and its members are still to be fetched.
-                    flags[i] = (byte)PersistenceState.Absent;
-                }
-                locators.Add(locator);
-                result = (Locator)locator;
+                // Known by id only: the object and its members are still to be fetched.
+                result = AddNewObject(umlClass, id, PersistenceState.Absent);
             }
             return result;
         }
@@ -140,13 +197,16 @@
         /// <summary>Existence state of an object.</summary>
         public Eco.Cache.ExistenceState GetExistenceState(Locator locator) => (Eco.Cache.ExistenceState)Internal(locator).Contents[ClassCachePolicy.ExistenceIndex];
 
-        /// <summary>Sets the existence state of an object; a dropped object made to exist again (by an undo) is held again.</summary>
+        /// <summary>
+        /// Sets the existence state of an object; a dropped object made to exist again (by an undo) is held again,
+        /// among the objects of its class too, and reported through <see cref="ObjectAdded"/>.
+        /// </summary>
         public void SetExistenceState(Locator locator, Eco.Cache.ExistenceState state)
         {
             Internal(locator).Contents[ClassCachePolicy.ExistenceIndex] = state;
             if (state == Eco.Cache.ExistenceState.ActuallyExists && !Contains(locator))
             {
-                locators.Add(Internal(locator));
+                Hold(Internal(locator));
             }
         }
 
